The workshop table tells the level manager about only two crafted results, the stone axe and the sapphire bow, and that choice is fixed in code. A level whose goal is to craft anything else cannot be set up without a programmer. Let designers choose, per table in the inspector, further finds whose crafting counts towards a level action, including several actions for one find. The two existing reports must keep working on every table without any setup, and no action may be reported twice for a single craft, even if an entry repeats an existing pairing.

NotificateAboutCreationActions is where a crafted find becomes a level action, and today it is an if/else chain with two branches. StoneAxe leads to LevelTargetActions.StoneAxeCreated, BowSaphire leads to LevelTargetActions.CreateSaphireBow, and any other FindKinds value falls through silently. The header comment describes this as reporting "certain results", which is accurate, but nothing outside the code can say which results those are. The pairing is level design data, and it sits in a method body where only a programmer can reach it.

The obvious small step would be another else-if for each new goal. I don't want that, because every new level idea would still need a code change, and the chain allows exactly one action per find. The component already takes its collaborators through private fields marked SerializeField, so an inspector list of pairs fits the way this table is configured. Each pair holds a find and the action to report, and several pairs may name the same find.

I keep the two existing pairings in code instead of moving them into the list as defaults. Default contents in a field initializer look tempting, but a designer could then delete them by accident, and a scene would carry its own copy of rules that are meant to hold everywhere. With the pairings in code and an empty list by default, a table that nobody touches reports what it reports now. The price is that the inspector cannot switch the two off, which nobody needs here, and the field's comment says that the list only adds to them.

Repeats need care. A designer who doesn't know about the fixed pairings may well enter StoneAxe with StoneAxeCreated, and a careless copy in the inspector can leave the same pair twice. If level goals count how often an action arrives, which is probably so but has to be checked in LevelManager, a double report would advance a goal by two for one craft. So I first collect the actions for the find, skipping any already collected, and only then send them. Collecting first also separates the decision about what to report from the calls to LevelManager.

Two inputs show the difference. With an empty list, StoneAxe gives a single StoneAxeCreated both under the present lines and under the new ones. Now suppose the table has an entry pairing BowSaphire with StoneAxeCreated, an odd pairing but a handy one for checking. The present lines can only send CreateSaphireBow for the bow. The new lines send CreateSaphireBow first and StoneAxeCreated second. If the entry instead pairs BowSaphire with CreateSaphireBow, the action is still sent once.

Order is fixed as well: the built-in action goes first, then the configured ones in list order. A find with neither a built-in pairing nor an entry produces an empty collection, so the loop sends nothing, just as the present chain does nothing for it. The method keeps its name, its parameter and its private access, so whatever calls it inside the class needs no change. The public methods keep their signatures too, which matters because the craft animation calls FinishCraft and the recipe cells ask IsCrafting and call UpdateState.

For the pair I use a small private nested class marked System.Serializable, with public fields so that Unity shows and stores them. Nothing outside the table has to construct one, so it needn't be visible elsewhere. The list gets an empty instance in its initializer, so the loop is also safe on a component that is created from code and never filled in the inspector. The action list and the inspector list both need System.Collections.Generic, which this file doesn't import yet, and the header comment should say where extra reports come from.

A test should pin down four things: an unconfigured table reports exactly one action for StoneAxe and one for BowSaphire; a configured find reports its action; a find with two entries reports both in list order; and an entry repeating a fixed pairing adds no second report. Since the list is private, a test has to fill it through Unity's serialized object or through reflection. Existing tests that call Craft on a table should see no difference, because their tables have no extra entries.

@@ -4,7 +4,10 @@
  * result and no animation is running. The animation later calls FinishCraft, which reports certain
  * results to the level manager, replaces the cell contents with the new find and recomputes the
  * state. Close stops the animation, which can cancel a pending FinishCraft.
+ * The stone axe and the sapphire bow are always reported; extraCraftGoals adds further results
+ * for a single table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingWorkshopCraftTable : MonoBehaviour {
@@ -17,6 +20,12 @@
 	private ButtonBookController buttonBookOfRecipes;
 	[SerializeField]
 	private BuildingWorkshopCraftAnimation craftAnimation;
+	/// <summary>
+	/// Level actions to report for crafted finds, in addition to the ones that are always reported.
+	/// One find may have several entries.
+	/// </summary>
+	[SerializeField]
+	private List<CraftGoal> extraCraftGoals = new List<CraftGoal>();
 
 	private Building building;
 	/// <summary>
@@ -65,12 +74,29 @@
 	}
 
 	private void NotificateAboutCreationActions(FindKinds findKind){
+		List<LevelTargetActions> actions = GetCreationActions(findKind);
+		for(int i = 0; i < actions.Count; i++){
+			LevelManager.Instance.ProcessAction(actions[i]);
+		}
+	}
+
+	/// <summary>
+	/// Actions to report for the crafted find, each of them once: the fixed one first, then the extra goals.
+	/// </summary>
+	private List<LevelTargetActions> GetCreationActions(FindKinds findKind){
+		List<LevelTargetActions> actions = new List<LevelTargetActions>();
 		if(findKind == FindKinds.StoneAxe){
-			LevelManager.Instance.ProcessAction(LevelTargetActions.StoneAxeCreated);
-		} else 	if(findKind == FindKinds.BowSaphire){
-			LevelManager.Instance.ProcessAction(LevelTargetActions.CreateSaphireBow);
+			actions.Add(LevelTargetActions.StoneAxeCreated);
+		} else if(findKind == FindKinds.BowSaphire){
+			actions.Add(LevelTargetActions.CreateSaphireBow);
 		}
-
+		for(int i = 0; i < extraCraftGoals.Count; i++){
+			CraftGoal goal = extraCraftGoals[i];
+			if(goal.findKind == findKind && !actions.Contains(goal.action)){
+				actions.Add(goal.action);
+			}
+		}
+		return actions;
 	}
 
 	public int[] GetFindsForSave(){
@@ -88,5 +114,14 @@
 	public bool IsCrafting(){
 		return isCrafting;
 	}
+
+	/// <summary>
+	/// Pairs a crafted find with the level action that its creation reports.
+	/// </summary>
+	[System.Serializable]
+	private class CraftGoal {
+		public FindKinds findKind;
+		public LevelTargetActions action;
+	}
 		
 }
